GetProperties is meant to list every public field and property value of the wanted type, static ones included. When the listed class derives from another, the result is wrong in two ways. Static members declared on a base class are left out, although inherited instance members are found. And an inherited instance field that the derived class redeclares is listed next to its replacement. A feature set built on a shared base should list each value that can be reached by name on the class itself, once, including inherited statics, and nothing that has been redeclared under the same name.

GetProperties asks reflection for the fields and properties of typeof(TSource) with Public, Static and Instance, keeps those whose declared type fits TValue, and reads them. Its summary promises the public fields and properties, "static ones included". That holds for a class with no interesting base. It stops holding once a class inherits, because reflection treats inherited instance members and inherited static members differently: the instance ones come back by default, while the static ones come back only when FlattenHierarchy is among the flags, and it is not.

Closed sets tend to be written as static members, so this is the half that matters most. In C#, a static field declared on a base class is reachable through the derived class name, so someone who splits a set into a shared base and a specialised class will expect the listing to contain both. Today the base's entries silently vanish: there is no exception, just a shorter sequence, and whatever consumes it probably treats the missing entries as nonexistent.

The obvious step is to add FlattenHierarchy and stop there, but that alone trades one fault for another. GetFields does not apply C# name hiding. If a derived class declares a field with new under a name its base already uses, reflection returns both fields. For instance fields this already happens today. For statics the lack of the flag currently masks it, so switching the flag on by itself would start listing static values that the derived class deliberately replaced. The two faults have to be settled together.

A concrete case: a base class has public static int A = 1 and B = 2, and a derived class has public static new int B = 20 and C = 3. Calling GetProperties<DerivedSet, int> gives 20 and 3 under the present lines; A is lost. With only the flag added it gives 20, 3, 1 and 2, where 2 is a stale value nobody can reach as DerivedSet.B. With the flag and a check for hiding it gives 20, 3 and 1. For instance fields, a base Level of 1 redeclared as 5 gives both 5 and 1 today, and only 5 afterwards.

For the hiding check I want a small private helper that starts at TSource and walks BaseType up to, but not including, the class that declares the member. If any class on the way declares a public member with the same name, the inherited one is hidden. Grouping the results by name and taking the first would be shorter, but it leans on the order in which reflection returns members, which is not guaranteed. It would also run after the TValue filter, so it would miss a derived member of another type that hides a matching base member.

That last point decides what the helper looks at. It uses GetMember with DeclaredOnly, so it sees fields, properties, methods and nested types alike, without regard to TValue. A derived string X hides a base int X, and the int is then not listed, because the class no longer offers it under that name. For instance members this is a change from today, where the base value still appears, and it follows from the same rule. Only public members count as hiding: a private redeclaration does not stop outside code from reaching the base member, so that one stays in the list.

Overridden virtual properties need no special care. Reflection reports the most derived override, whose DeclaringType is where the walk stops, so the override is never taken for something that hides itself. A class without a base of its own has every member declared on itself, the loop ends at once, and its result is what it is now. The lookup keeps using typeof(TSource), not the runtime type, so passing a derived object as its base type still lists the base's view. Reading a static field still passes null as the target, which works for inherited statics too.

Both lookups need the same notion of a public member, so I put the three basic flags in one private constant, with FlattenHierarchy added for the listing and DeclaredOnly for the hiding check. That keeps the two from drifting apart. The summary on GetProperties also has to say that inherited members count and that a redeclared one gives way. The signature stays as it is. Elsewhere the program uses this class for BuildReturnWebBuffer, which has no part in this; callers of GetProperties whose TSource has a base with matching public statics will see more entries, which is the intent but worth checking.

Tests should pin down the static example as a set of exactly 20, 3 and 1, without asserting an order. They should also cover the redeclared instance field giving only 5, the base member hidden by one of another type, a virtual property with an override appearing once, and a privately redeclared name leaving the base value listed. A flat class with both static and instance members belongs there as well, to show that the ordinary case gives the same values as before.

@@ -14,6 +14,12 @@
     public static class WebExtensions
     {
         /// <summary>
+        /// What counts as a public member when a type's members are looked up: static and
+        /// instance ones alike.
+        /// </summary>
+        private const BindingFlags PublicMembers = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
+
+        /// <summary>
         /// The text with everything but letters and digits taken out, as names are sent to the
         /// account services.
         /// </summary>
@@ -25,17 +31,44 @@
         /// <summary>
         /// The values of TSource's public fields and properties (static ones included) that are
         /// TValues, as the closed sets of feature packs and API features list themselves.
+        /// Members inherited from base classes count as well, static ones too. Where a class
+        /// declares a public member under the name of an inherited one, the inherited one is
+        /// left out.
         /// </summary>
         public static IEnumerable<TValue> GetProperties<TSource, TValue>(this TSource source)
         {
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
+            // Without FlattenHierarchy, reflection leaves out the static members of base classes.
+            const BindingFlags flags = PublicMembers | BindingFlags.FlattenHierarchy;
             var fields = typeof(TSource).GetFields(flags)
                                         .Where(field => typeof(TValue).IsAssignableFrom(field.FieldType))
+                                        .Where(field => !IsHidden(typeof(TSource), field))
                                         .Select(field => field.GetValue(field.IsStatic ? null : (object)source));
             var properties = typeof(TSource).GetProperties(flags)
                                             .Where(property => typeof(TValue).IsAssignableFrom(property.PropertyType) && property.CanRead && property.GetIndexParameters().Length == 0)
+                                            .Where(property => !IsHidden(typeof(TSource), property))
                                             .Select(property => property.GetValue(source, null));
             return fields.Concat(properties).OfType<TValue>();
+        }
+
+        /// <summary>
+        /// Whether the member, looked up on the type, is hidden there: the type itself, or a
+        /// class between it and the one declaring the member, has a public member of its own
+        /// under the same name. Reflection returns such members all the same.
+        /// </summary>
+        private static bool IsHidden(Type type, MemberInfo member)
+        {
+            const BindingFlags flags = PublicMembers | BindingFlags.DeclaredOnly;
+
+            for (Type current = type; current != null && current != member.DeclaringType; current = current.BaseType)
+            {
+                // Any kind of member hides the inherited one, whatever its type.
+                if (current.GetMember(member.Name, flags).Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static byte[] ToBytes(this IsCommandHandlerResponse commandHandlerResponse)
